Switching a system to its local IP always builds a plain http URL on the default port. Systems that serve HTTPS or listen on another port on the LAN cannot be reached this way. An IPv6 LocalIp also yields an invalid URL because it is not bracketed. Callers should be able to ask for HTTPS and a port, with IPv6 hosts handled correctly.

UseLocalIp writes Url as "http://" + LocalIp + "/" whenever LocalIp is non-empty. The scheme and port are fixed. SetConnectionUrl already takes an https flag and carries through a port the user typed, so only the local-IP path has these limits. For a LocalIp of 192.168.1.20 the result is always http://192.168.1.20/, even when the controller only answers on HTTPS or on another port. For an IPv6 LocalIp such as fe80::1 the result is http://fe80::1/, which is not a usable URL. SetConnectionUrl brackets IPv6 addresses for exactly this reason, and once a port can follow the host, the missing brackets would make the address ambiguous.

I want UseLocalIp to take an optional https flag and an optional port, both defaulting so that the existing call with no arguments behaves as it does today for IPv4 addresses and host names. The https flag follows SetConnectionUrl's `https ? "https://" : "http://"` pattern, so the two paths stay consistent. The port is an int defaulting to 0. A value outside 1–65535 is ignored instead of throwing, which keeps the method as forgiving as it is now. I am not adding a stored port property, because that would change what gets serialized for saved systems.

For the host, I parse LocalIp with IPAddress.TryParse. If it is an InterNetworkV6 address that does not already start with '[', I wrap it in brackets. An IPv4 string or a name is used as is. The empty-LocalIp case still does nothing.

Examples: UseLocalIp() with 192.168.1.20 still gives http://192.168.1.20/. UseLocalIp(true, 8443) gives https://192.168.1.20:8443/. With LocalIp fe80::1, the no-argument call now gives http://[fe80::1]/ instead of http://fe80::1/. UseLocalIp(false, 70000) falls back to the default port. The existing data-store call compiles unchanged. Tests should pin down the default output, the https and port combinations, bracketing for IPv6, that an out-of-range port is ignored, and that an empty LocalIp leaves Url on the relay.

@@ -132,11 +132,22 @@
             }
         }
 
-        public void UseLocalIp()
+        public void UseLocalIp(bool https = false, int port = 0)
         {
-            // Does nothing when LocalIp is empty. Uses plain http on the default port.
-            if (!string.IsNullOrEmpty(LocalIp))
-                Url = "http://" + LocalIp + "/";
+            // Does nothing when LocalIp is empty. Uses plain http on the default port unless
+            // https or a port is given; a port outside 1-65535 is ignored.
+            if (string.IsNullOrEmpty(LocalIp))
+                return;
+
+            string host = LocalIp;
+            System.Net.IPAddress address;
+            // an IPv6 address goes in brackets in a URL, as in SetConnectionUrl
+            if (!LocalIp.StartsWith("[") && System.Net.IPAddress.TryParse(LocalIp, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                host = "[" + LocalIp + "]";
+
+            string prefix = https ? "https://" : "http://";
+            Url = port > 0 && port <= 65535 ? prefix + host + ":" + port + "/" : prefix + host + "/";
         }
 
         public void UseMyHs()
